Placing an initiation point handles one hole and then ends, so a plan with several blast sets needs the command started again for each set. Nothing on screen tells the user how many sets already have a point.

Let one run of the command place point after point until a hole selection ends without a hole. While it waits for a pick, the prompt should start with how many blast sets have an initiation point out of the total, for example "(1/3)". Each placed point must undo separately, and picking again within a set must still replace its earlier point.

CmdInitiationPoint is built around a single pick. It shows the CmdActionInitPointSelectHole prompt, calls SelectHole once, clears the prompt, and enters the placing block only if startingHole is not null. After that block there is no way back to the selection, so the command falls through to its closing update and refresh. The search in the placing block works per blast set, which suggests a plan normally carries one initiation point per set. A user with several sets therefore repeats the whole command for each of them.

The second gap is the prompt itself. It is a fixed resource text, the same whether no set has a point or all of them do. If I only let the command repeat, the user would have to remember which sets are finished. The blast sets are refreshed before the first pick, and each set exposes an InitiationPointList, so the figure is already at hand and belongs in the prompt.

The simplest shape for the repetition is to turn the null check into a while loop on startingHole. The condition keeps its meaning: a hole leads into the placing block, null skips it. What is new is that the block finishes by asking for another hole. I prefer this to looping in the caller. ExtraCommands calls CmdInitiationPoint(doc) and takes nothing back from it, so a caller would have no way to tell a cancelled pick from a completed one. The signature stays as it is and that call still compiles.

Prompting now happens in two places, before the loop and at its end, so I put prompt, selection and clearing into one private helper, PromptForHole. It keeps the present order: show the text, run SelectHole, clear with a null prompt, return whatever came back. Nothing is swallowed there, so an exception from SelectHole still passes out through the finally that handles the cursor.

Undo needs a deliberate choice. Today the group named CMDINITPOINT covers marking the old point deleted and adding the new one. I could open a single group around the whole run, but then one undo would wipe out every point placed, including correct ones. Leaving the group inside the loop body gives each point its own step, which is also what a user gets today from separate runs. The group is closed by the inner finally before the next selection starts, so no group stays open while the user is picking.

The refresh is the part that is easy to miss. The search for an existing point goes through BlastSetsList, and those sets are rebuilt only at the start and at the end of the command. With a loop and no rebuild in between, a second pick in the same set would probably search lists that do not know about the point just placed, and the set could end up with two. So every placement is followed by doc.Update() and RefreshBlastSetsList, the same pair the command already runs at its end. I move that pair into UpdateBlastSets, so both places do the same thing in the same order.

I also call doc.Redraw(true) after each placement. When a point is replaced, the old one is only marked deleted, and its image may well stay on screen while the next selection is waiting. Two visible points in one set would be misleading just when the user is deciding where to click. The closing step of the command does not need the extra redraw for this purpose, so I leave it with the update and refresh alone.

For the count, GetSelectHolePrompt walks the blast sets, counts them all, and counts those whose InitiationPointList is not empty. The result goes in front of the resource text, because that text may end in punctuation that expects the cursor after it. A bare pair of numbers also needs no new translated string. If there are no blast sets at all, the plain resource text is used, since "(0/0)" says nothing useful.

Take three blast sets without any point. Under the present lines the user sees the plain prompt, picks one hole, gets one point, and the command ends with two sets still empty. With the loop, the prompt starts with "(0/3)", then "(1/3)" after a pick in the first set, "(2/3)" after the second, and "(3/3)" after the third. The next selection that returns no hole finishes the run, and three undo steps take the points away one by one.

Now take two sets, neither with a point, and a user who picks two different holes of the same set. The prompt reads "(0/2)" and then "(1/2)". After the second pick it still reads "(1/2)", because the rebuilt lists let the search find the first point and replace it. I do not stop automatically once every set has a point: the command is also how a point is moved to another hole, and a plan that starts at "(2/2)" must still accept a pick.

Ending the run rests on SelectHole returning null when the user cancels, which the existing null check already relies on. A click that hits no hole probably returns null as well and would end the run, just as it ends the command today. One thing still has to be checked: that SelectHole always waits for a fresh pick and does not hand back a hole that is already selected, because in that case the loop would never stop.

A test should pin down that a null first selection creates no undo group and adds no point, that picks in two sets followed by null leave one point in each, and that two picks in one set leave only the later point active. It should also check that one undo after two placements takes back only the last. The prompt text deserves its own checks for no sets, some sets with points, and all sets with points.

@@ -41,10 +41,12 @@
         //
         //=================================================================================================
         //
+        // Places initiation points one after another until a hole selection ends without a hole, so
+        // several blast sets can be given their point in one run of the command.
         public static void CmdInitiationPoint(vdDocument doc)
         {
-            // Stays null unless the user picks a hole, and a null value skips the whole undo group
-            // and add step below.
+            // Holds the hole of the current pick. A null value, from the first pick or from any
+            // later one, ends the placing loop below.
             bpHole startingHole = null;
             // The blast sets are rebuilt before the search below, so each set's HoleList and
             // InitiationPointList match the document as it is now.
@@ -67,16 +69,13 @@
                 // throws.
                 try
                 {
-                    doc.Prompt(Properties.Resources.CmdActionInitPointSelectHole);
-                    startingHole = classHelperFunctions.SelectHole(doc);
-                    // Clears the selection prompt once SelectHole has returned, whether or not a
-                    // hole was picked.
-                    doc.Prompt(null);
-
-                    if (startingHole != null)
+                    startingHole = PromptForHole(doc);
+
+                    while (startingHole != null)
                     {
                         // Opens an undo group that the inner finally closes, so marking the old
-                        // initiation point deleted and adding the new one undo as one step.
+                        // initiation point deleted and adding the new one undo as one step. Each
+                        // placed point has its own group, so undo goes back one point at a time.
                         doc.UndoHistory.StoreUndoGroup(true, "CMDINITPOINT");
                         try
                         {
@@ -84,7 +83,8 @@
                             bpInitiationPoint remeoveIP = null;
                             // Finds the first blast set that contains the picked hole and stops
                             // there, so at most one set is checked for an existing initiation
-                            // point.
+                            // point. The sets are rebuilt after every placed point, so a point
+                            // placed earlier in this run is found here as well.
                             foreach (Analysis.BlastSet set in Globals.ActiveDocumentSettings.DocumentSettings.BlastSets.BlastSetsList)
                             {
                                 if (set.HoleList.Contains(startingHole))
@@ -126,6 +126,13 @@
                         {
                             doc.UndoHistory.StoreUndoGroup(false);
                         }
+
+                        // The next pick needs sets that know the point just placed, and a drawing
+                        // that no longer shows the one it replaced.
+                        UpdateBlastSets(doc);
+                        doc.Redraw(true);
+
+                        startingHole = PromptForHole(doc);
                     }
                 }
                 finally
@@ -143,6 +150,51 @@
             // Runs on every path, including a cancelled pick or the no-holes message, and the
             // blast sets are rebuilt again so they reflect any initiation point added or flagged
             // deleted.
+            UpdateBlastSets(doc);
+        }
+        //
+        //=================================================================================================
+        //
+        // Asks for one hole and returns it, or null when the selection ends without a hole.
+        private static bpHole PromptForHole(vdDocument doc)
+        {
+            doc.Prompt(GetSelectHolePrompt());
+            bpHole hole = classHelperFunctions.SelectHole(doc);
+            // Clears the selection prompt once SelectHole has returned, whether or not a
+            // hole was picked.
+            doc.Prompt(null);
+            return hole;
+        }
+        //
+        //=================================================================================================
+        //
+        // Puts the number of blast sets that have an initiation point, and the number of all blast
+        // sets, in front of the select hole prompt.
+        private static string GetSelectHolePrompt()
+        {
+            int setCount = 0;
+            int setsWithPoint = 0;
+            foreach (Analysis.BlastSet set in Globals.ActiveDocumentSettings.DocumentSettings.BlastSets.BlastSetsList)
+            {
+                setCount++;
+                if (set.InitiationPointList.Count > 0)
+                {
+                    setsWithPoint++;
+                }
+            }
+            // Without any blast set there is no progress to show.
+            if (setCount == 0)
+            {
+                return Properties.Resources.CmdActionInitPointSelectHole;
+            }
+            return string.Format("({0}/{1}) {2}", setsWithPoint, setCount, Properties.Resources.CmdActionInitPointSelectHole);
+        }
+        //
+        //=================================================================================================
+        //
+        // Updates the document and rebuilds the blast sets from it.
+        private static void UpdateBlastSets(vdDocument doc)
+        {
             doc.Update();
             Globals.ActiveDocumentSettings.DocumentSettings.BlastSets.RefreshBlastSetsList(Globals.ActiveDocumentSettings.DocumentSettings.Document);
         }
